A poll that is still waiting for the server when polling is restarted can later act on the new polling run. This happens after a re-pairing or an earlier 401. If the old request comes back with 401, for example because the old token was revoked, it stops the new run's timers. The agent then sits at "nicht autorisiert" even though the fresh pairing worked. Other late replies can put an outdated status and colour on the icon and the light. Replies and failures from a polling run that has already ended should change nothing.

Polling runs are numbered by `_pollRun`, which `StopTimers` increments. `StartPollingAsync` records the number before its first fetch. Afterwards it refuses to create timers if the number has moved. That is the only place the number is checked. `TryFetchStateAsync` itself does not know which run it belongs to. Whatever it receives goes straight into `SetState` and `ApplyLedState`. On a 401 it also goes into `StopTimers`.

That becomes a problem whenever a run ends while one of its requests is in flight. `PairAsync` is the obvious case. It saves the new token, calls `StopTimers` and starts a new `StartPollingAsync`. An old request started with the previous token may still be pending, either the first fetch of the old run or a timer tick that already passed `_pollGate`.

Say the server has revoked that old token. The old reply is a 401, and today it sets "nicht autorisiert – Pairing wiederholen" and calls `StopTimers`. That increments `_pollRun` again. If the new run already created its timers, they are disposed. If its first fetch is still pending, its own run check fails afterwards and it creates no timers. Either way the freshly paired agent stops polling until the app restarts.

A milder version is an old 200 that arrives after the new run's first answer. It repaints the icon and sends the old colour to the light until the next tick corrects it.

The fix I want is for each fetch to carry the run number it was started for. It should compare that number with the current one once the outcome is known. `StartPollingAsync` already has `run` in hand, so I pass it both to the first fetch and, through the closure, to the timer callback. A small `IsStaleRun(run)` reads `_pollRun` with `Volatile.Read`, because the counter is written with `Interlocked.Increment` on other threads. `StartPollingAsync` uses the same helper for its existing check.

In `TryFetchStateAsync` the check goes right after the body is read and before any branch. A stale reply then returns false and changes neither the state, the light nor the timers, and the 401 branch can only ever stop its own run. The `HttpRequestException` and general exception handlers keep logging, but only call `SetState` when the run is still current. Otherwise an unreachable server seen by an old request would paint Error over a working new connection. The timer callback also checks before taking the gate, so a tick that was already queued when its timer was disposed sends nothing with outdated settings.

I prefer this over cancelling the old requests. `PairAsync` would need a per-run `CancellationTokenSource` next to `_cts`. Every restart would have to swap and dispose it safely against running callbacks. And the check would still be needed for replies that complete just before cancellation. I also prefer it over snapshotting `_cfg.Token` and comparing tokens. Re-pairing may hand out the same token, and `Dispose` bumps `_pollRun` too, so the run number is the one value that reliably marks a run as over.

Edge cases: cancellation still returns false as before. A 401 for the current run still sets the message and stops both timers exactly as today. Successful, non-JSON, invalid JSON and ok=false replies for the current run take the same paths with the same texts.

A small window remains between the new check and the following `SetState`, where a restart could slip in. That case is harmless: the new run's own first fetch follows and overwrites the state. The doc comments on `_pollRun` and `TryFetchStateAsync` need updating to say that fetches from an earlier run change nothing.

A test should pair, leave a slow request for the old token pending, answer it with 401 after the re-pairing, and assert that the state stays with the new run and the poll timer keeps ticking. A second test should answer the stale request with ok=true and another colour, and assert that the light does not receive it. Concretely, with `_pollRun` at 0 before pairing and 1 after, the late 401 today yields "nicht autorisiert" and `_pollRun` 2 with no timers. With the check, the old fetch sees 0 against 1 and returns false, and `_pollRun` stays 1.

@@ -40,7 +40,8 @@
     private System.Threading.Timer? _pollTimer;
     private System.Threading.Timer? _keepaliveTimer;
     /// <summary>
-    /// Counts the StopTimers calls, so a polling run whose first fetch outlasts one creates no timers.
+    /// Counts the StopTimers calls, so a polling run whose first fetch outlasts one creates no timers,
+    /// and a fetch that belongs to an earlier run neither changes the state nor stops the timers.
     /// </summary>
     private int _pollRun;
     private AgentConfig _cfg;
@@ -166,9 +167,9 @@
     /// </summary>
     private async Task StartPollingAsync(CancellationToken ct)
     {
-        int run = _pollRun;
-        await TryFetchStateAsync(ct);
-        if (run != _pollRun) return;
+        int run = Volatile.Read(ref _pollRun);
+        await TryFetchStateAsync(run, ct);
+        if (IsStaleRun(run)) return;
         int intervalMs = Math.Max(2, _cfg.PollIntervalSeconds) * 1000;
 
         _pollTimer = new System.Threading.Timer(_ =>
@@ -177,8 +178,10 @@
             {
                 // WaitAsync(0) returns false at once while an earlier fetch is still running, so
                 // slow responses do not pile up requests.
+                // A tick queued before StopTimers belongs to an old run and sends nothing.
+                if (IsStaleRun(run)) return;
                 if (!await _pollGate.WaitAsync(0)) return;
-                try { await TryFetchStateAsync(_cts.Token); }
+                try { await TryFetchStateAsync(run, _cts.Token); }
                 finally { _pollGate.Release(); }
             });
         }, null, intervalMs, intervalMs);
@@ -193,11 +196,17 @@
     }
 
     /// <summary>
+    /// True once StopTimers has run since the given polling run started.
+    /// </summary>
+    private bool IsStaleRun(int run) => run != Volatile.Read(ref _pollRun);
+
+    /// <summary>
     /// Returns true only when a JSON body was parsed, including an ok=false reply, which still sets
     /// Error. Cancellation returns false without changing the state. A 401 stops polling; every
-    /// other failure sets Error and leaves the timers running.
-    /// </summary>
-    private async Task<bool> TryFetchStateAsync(CancellationToken ct)
+    /// other failure sets Error and leaves the timers running. A fetch whose run has ended by the
+    /// time its reply or failure arrives returns false and changes neither state, light nor timers.
+    /// </summary>
+    private async Task<bool> TryFetchStateAsync(int run, CancellationToken ct)
     {
         string? rawBody = null;
         try
@@ -210,6 +219,10 @@
             var resp = await _http.GetAsync(url, ct);
             rawBody  = await resp.Content.ReadAsStringAsync();
 
+            // A reply that arrives after StopTimers (a 401, a newer pairing or Dispose) belongs to an
+            // old run; it must not overwrite the current state or stop the current run's timers.
+            if (IsStaleRun(run)) return false;
+
             // Both timers stop here, so polling resumes only when a new pairing succeeds or the
             // app restarts.
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -261,13 +274,13 @@
         catch (HttpRequestException hex)
         {
             Log.Error("Poll Verbindungsfehler: " + hex.Message);
-            SetState(AgentState.Error, "Server nicht erreichbar");
+            if (!IsStaleRun(run)) SetState(AgentState.Error, "Server nicht erreichbar");
             return false;
         }
         catch (Exception ex)
         {
             Log.Error("Poll-Fehler: " + ex.Message + (rawBody != null ? " | Body: " + rawBody.Truncate(200) : ""));
-            SetState(AgentState.Error, "Unbekannter Fehler");
+            if (!IsStaleRun(run)) SetState(AgentState.Error, "Unbekannter Fehler");
             return false;
         }
     }
